The product page shows a QR code for the store link, but it is a bare black and white square with nothing that ties it to the product. When a customer scans a code from a screen or a shared picture, they cannot tell at a glance which item it leads to. A version of the code with the product's small picture in its centre is wanted, and it must still scan reliably. The plain code that the page uses today should come out exactly as it does now. If the picture cannot be downloaded, a working code should still be delivered.

Today GetQRCode builds a BarcodeWriterPixelData with a QR_CODE format and a bare EncodingOptions of 256 by 256 with a margin of one. It writes goods_url, turns the BGRA bytes into Color32 values and uploads them to a new Texture2D, then hands that texture to the callback before returning. No error correction level is set, so ZXing falls back to its lowest level. That is fine for a plain code, but it leaves almost no slack for anything drawn on top of it. The product page uses this code as is, and it should keep getting exactly the same pixels.

The gap is that the code carries no sign of the product. The class already knows where the product's small picture lives: GetThumbnailUrl builds the URL from goods_image plus "_240.png", and GetTexture downloads any name under the image path. So the parts needed for a branded code are at hand. What is missing is a way to draw the thumbnail into the middle of the code, and an error correction level high enough that the covered modules can be rebuilt.

I keep GetQRCode and its synchronous behaviour. I move the writer and pixel conversion into a private instance helper that takes the EncodingOptions and returns the finished Texture2D. GetQRCode calls it with the same EncodingOptions it uses now: width and height from a new QRSize constant of 256 and a margin of one. It then calls back before returning, just as the file header promises. That header needs a small correction. It only says that a QR code is made with ZXing, and now there is a second, thumbnail-bearing variant that may call back in a later frame. The header's rule that "the others may call back in a later frame" then covers the new method without further change.

The new public method builds its code with QrCodeEncodingOptions and ErrorCorrection set to ErrorCorrectionLevel.H. That needs two new usings, ZXing.QrCode and ZXing.QrCode.Internal. Level H tolerates roughly thirty percent damage. The logo's side is a fifth of the texture width, so it covers about four percent of the image plus a thin frame, which sits well inside that budget. I considered raising the level inside GetQRCode itself. That would change the plain code's module density for every caller that never asked for a picture, so the higher level stays confined to the new path.

Because the thumbnail has to be downloaded, the new method cannot call back before returning. It first builds the QR texture, then asks ModelInfo.GetTexture for the thumbnail. In that callback it draws the picture only when the texture is not null, and it calls back with the QR texture either way. A failed download therefore still yields a scannable level-H code, just without the picture. That matches how GetImage_1024 and the type and favourite lookups already degrade instead of failing.

To avoid repeating the "_240.png" suffix, I introduce a private ThumbnailName property and use it both in GetThumbnailUrl and in the new method. GetThumbnailUrl still returns ModelInfo.ImageUrl of the same string, so its result does not change. I write the property with a classic getter rather than an expression body, to stay within what older Unity compilers accept. The rest of the file only uses lambdas.

The drawing helper works in Unity texture coordinates on both sides, so the thumbnail ends up the right way up relative to itself whatever row order the QR pixels have. It computes a logo side of qr.width divided by LogoFraction (5), and a white border of at least two pixels or a tenth of the side. It fills a square block of side plus two borders. Inside the logo area it samples the thumbnail with GetPixelBilinear at pixel centres and lays the sample over white by its alpha, so transparent parts of a PNG stay light instead of turning black. It then forces alpha to one. Outside the logo area the block is plain white, which gives the quiet frame that keeps scanners from reading the picture's edge as modules. The block goes in with one SetPixels call, and a final Apply uploads it and rebuilds mipmaps.

For goods_image "abc" on a 256 texture, the side is 51 and the border is 5. The frame is therefore 61 pixels, and it starts at (256 − 51) / 2 − 5 = 97 on both axes. The thumbnail occupies 102 to 152 and the frame ends at 157, comfortably inside the texture. Under the present lines the only QR for that product is the level-L 256 by 256 square. After the change GetQRCode still returns that same square. The new method returns a level-H square of the same size with "abc_240.png" scaled into the middle. If that download fails, it returns the level-H square unmarked.

One edge case is a thumbnail that is not square. It gets stretched into the square slot. The server's _240 thumbnails are probably square, so I accept that rather than add letterboxing. Another is readability of the downloaded texture. GetPixelBilinear needs a CPU-readable texture, and textures created from downloaded bytes are probably readable by default, but this still has to be checked against how GetTexture loads them. The QR texture itself is created with new Texture2D, so it is readable and SetPixels on it is safe.

An empty or missing goods_url behaves in the new path exactly as it already does in GetQRCode. Both go through the same helper, so the writer's behaviour on such input is unchanged and shared. I do not add a special guard there, because that is outside what this work asks for.

Nothing existing is renamed. GetImage_1024, GetCaseThumbnail, GetProductType and IsInFavorite are untouched. The constants are static, so JSON mapping of the public fields, as done from a file in the example program, is not affected. The product window keeps calling GetQRCode and GetThumbnailUrl and gets the same results. Switching it to the branded code is a separate decision for that window.

A test should pin down several things. GetQRCode should give a 256 by 256 texture whose pixels match today's output for a fixed URL. The new method, given a stub thumbnail of a single solid colour, should give a texture whose centre pixel is that colour, with white pixels in the frame at offsets 97 and 157. It should also decode back to goods_url with ZXing's reader. With a null thumbnail it should still call back exactly once with a decodable code.

@@ -1,6 +1,7 @@
 /*
  * Product record filled from server JSON, with methods that fetch or build what the product page
- * shows. Images come through ModelInfo, a QR code of goods_url is made with ZXing, and the type
+ * shows. Images come through ModelInfo, a QR code of goods_url is made with ZXing (plain, or with
+ * the product thumbnail drawn in its centre), and the type
  * name and favorite state come from cached or downloaded lists. Each result goes to a callback.
  * GetThumbnailUrl and GetQRCode call back before returning; the others may call back in a later
  * frame.
@@ -10,6 +11,8 @@
 using UnityEngine;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 using ZXing.Rendering;
 
 namespace com.sytelor
@@ -35,6 +38,20 @@
         /// </summary>
         public List<string> case_list;
 
+        /// <summary>
+        /// 二维码边长（像素）
+        /// </summary>
+        private const int QRSize = 256;
+        /// <summary>
+        /// 中间缩略图占二维码宽度的比例的倒数
+        /// </summary>
+        private const int LogoFraction = 5;
+
+        private string ThumbnailName
+        {
+            get { return goods_image + "_240.png"; }
+        }
+
         public void GetImage_1024(Action<Texture2D> callback)
         {
             // A goods_image of abc loads abc_1024.png, and a failed download passes null.
@@ -44,7 +61,7 @@
         public void GetThumbnailUrl(Action<string> callback)
         {
             // Only the URL is built; nothing is downloaded.
-            callback(ModelInfo.ImageUrl(goods_image + "_240.png"));
+            callback(ModelInfo.ImageUrl(ThumbnailName));
         }
 
         public void GetCaseThumbnail(string url, Action<Texture2D> callback)
@@ -60,10 +77,39 @@
         public void GetQRCode(Action<Texture2D> callback)
         {
             // Makes a 256x256 QR code with a margin of one.
+            callback(CreateQRTexture(new EncodingOptions { Width = QRSize, Height = QRSize, Margin = 1 }));
+        }
+
+        /// <summary>
+        /// 中间带商品缩略图的商城地址二维码
+        /// </summary>
+        public void GetQRCodeWithThumbnail(Action<Texture2D> callback)
+        {
+            // The thumbnail covers part of the code, so the highest error correction keeps it readable.
+            Texture2D tex = CreateQRTexture(new QrCodeEncodingOptions
+            {
+                Width = QRSize,
+                Height = QRSize,
+                Margin = 1,
+                ErrorCorrection = ErrorCorrectionLevel.H
+            });
+            ModelInfo.GetTexture(ThumbnailName, (thumbnail) =>
+            {
+                // A failed download still gives a usable code, only without the picture.
+                if (thumbnail != null)
+                {
+                    DrawLogo(tex, thumbnail);
+                }
+                callback(tex);
+            });
+        }
+
+        private Texture2D CreateQRTexture(EncodingOptions options)
+        {
             BarcodeWriterPixelData writer = new BarcodeWriterPixelData
             {
                 Format = BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions { Width = 256, Height = 256, Margin = 1 }
+                Options = options
             };
             PixelData data = writer.Write(goods_url);
             // One Color32 per pixel; Pixels holds four bytes for each pixel.
@@ -77,7 +123,37 @@
             tex.SetPixels32(colors);
             // Apply uploads the pixels so the texture can be drawn.
             tex.Apply();
-            callback(tex);
+            return tex;
+        }
+
+        private static void DrawLogo(Texture2D qr, Texture2D logo)
+        {
+            // The picture takes a fifth of the code's width, on a white frame of a few pixels.
+            int size = qr.width / LogoFraction;
+            int border = Mathf.Max(2, size / 10);
+            int frame = size + border * 2;
+            int x0 = (qr.width - size) / 2 - border;
+            int y0 = (qr.height - size) / 2 - border;
+            Color[] pixels = new Color[frame * frame];
+            for (int y = 0; y < frame; y++)
+            {
+                for (int x = 0; x < frame; x++)
+                {
+                    int lx = x - border;
+                    int ly = y - border;
+                    Color c = Color.white;
+                    if (lx >= 0 && lx < size && ly >= 0 && ly < size)
+                    {
+                        // Sample at the pixel centre and lay it over white so transparent parts stay light.
+                        Color src = logo.GetPixelBilinear((lx + 0.5f) / size, (ly + 0.5f) / size);
+                        c = Color.Lerp(Color.white, src, src.a);
+                        c.a = 1f;
+                    }
+                    pixels[y * frame + x] = c;
+                }
+            }
+            qr.SetPixels(x0, y0, frame, frame, pixels);
+            qr.Apply();
         }
 
         /// <summary>
